Add, Delete and Update on the asset log promise that each operation either commits or rolls back as a unit. That breaks when the commit reports failure through its result instead of throwing: the caller gets the failure, but nothing is rolled back, so the transaction may stay open. Please make a failed commit roll back in all three operations, with the rollback's outcome merged into the returned result. The transaction handling should also live in one place, so the operations cannot drift apart. Everything else callers get should stay, including error codes 2031, 2032 and 2033.

The promise of this class is that an operation ends in one of two states, committed or rolled back. I start by checking whether Add, Delete and Update keep it on every path. Each one begins a transaction under its own save point, runs its internal step, and then branches on the step's result: success goes to CommitTransaction, anything else goes to RollBackTransaction. An exception anywhere in that block also reaches a rollback in the catch.

The gap is in the success branch. CommitTransaction returns a Result, just as the other transaction calls do, and that value is assigned to oResult and returned as it is. Nobody looks at IsSuccess after the commit. The else that holds the rollback belongs to the check on the step, and that check has already passed by then. So, once the transaction has begun, a commit that fails by returning a failure is the one failing path on which no rollback is attempted.

It is also inconsistent with the neighbouring path. If CommitTransaction throws, the catch rolls back and adds an error. Whether a failing commit is cleaned up therefore depends only on how it chooses to report the failure. What a failed commit leaves behind is decided in the base class, and I would have to check that there, but an open transaction is probably the result, and later work on the same connection would then suffer for it.

Take an Add whose AddInternal succeeds and whose CommitTransaction returns a failed result. Today the sequence is begin, step, commit, return: the caller receives the commit failure alone and RollBackTransaction is never called. With the new lines the sequence is begin, step, commit, rollback with the same save point name, and the caller receives the commit failure with the rollback's result merged into it.

For contrast, take a step that fails by itself. AssetLogBase produces an error with code 512441544179367 when AssetKey is required but missing, and that probably surfaces as a failed result from the internal step. Today this gives one rollback, merged into the step's failure, and no commit. The new lines give exactly the same: the commit is skipped because the step did not succeed, and the single check that follows performs the one rollback.

The smallest repair would be a second check after the commit in each of the three methods. I don't like that, because the methods are already the same sequence written out three times, differing only in the save point, the internal step and the error code. The missing rollback is present in all three for that very reason. Adding more lines to each copy fixes today's hole and keeps the conditions that let it spread, so I prefer one routine, RunInTransaction, that takes those three things as parameters.

Inside the routine I restructure the branch instead of nesting another one. After the step, the commit runs only if the step succeeded, and it overwrites oResult. Then one test asks whether oResult is a failure, and if so rolls back. Since oResult holds the commit's outcome when there was a commit and the step's outcome when there was not, that single test covers both cases, and a rollback cannot follow a successful commit on the normal path.

The step has to be passed in as something callable. I declare a small private delegate, InternalStep, which takes nothing and returns a Result. Func of Result would do the same job, but it depends on the framework version the project targets, and a named delegate also says what is expected of it. A template method in the base class is another route, but that would spread the change to code other components probably share, for a problem that can be solved here.

Passing AddInternal, DeleteInternal and UpdateInternal as method groups on the current instance keeps ordinary virtual dispatch. If one of them is virtual and a subclass overrides it, the override still runs, as it does with a direct call. The public overrides keep their signatures, so code that calls Add, Delete or Update compiles and behaves as before apart from the failed commit.

The exception codes need care, because they are how a caller tells which operation threw: 2031 for add, 2032 for update, 2033 for delete. The order is not the order of the methods, so it would be easy to swap two of them when moving to a parameter. I give each a named constant beside the save points, with a comment on their purpose. They are int, matching the literals passed today, so the same Result constructor should be chosen.

The catch keeps its order: rollback first, then the error built from the exception. When the step itself throws, oResult still holds the successful begin result, and when the commit throws it holds the step's result, so the merge starts from the same value as now. The begin check is untouched too: if BeginTransaction fails, the step never runs and its result is returned directly.

One edge deserves a thought: the rollback after a failed commit can itself throw. It sits inside the try, so the exception lands in the catch, which attempts the rollback again and records the error under the operation's code. If that second attempt throws as well, the exception leaves the method. That is already how a failed step with a throwing rollback behaves, so the new path follows an existing rule, and I leave that rule alone.

Another question is whether rolling back after a failed commit is legitimate at all. The existing catch already does so when the commit throws, using the same save point name, so the call itself is nothing new. If the underlying transaction has already gone, the rollback probably reports a failure of its own, which is merged into the result. The caller then sees both facts, which is more useful than silence, and the result was a failure anyway.

A test should use a subclass that overrides the transaction calls, if the base allows it, and records them. The central case is a commit returning failure: exactly one rollback with the matching save point, and a failed result, checked for all three operations. Beside it I would pin a successful run with no rollback, a failed step with no commit and one rollback, a failed begin with no step, and a throwing step that yields 2031, 2032 or 2033 for add, update and delete. The comment at the top also has to name the failed commit, since it describes when a rollback happens.

@@ -1,9 +1,9 @@
 /*
  * Wraps the base class's add, delete and update steps in a named transaction, so each one commits
  * or rolls back as a unit. Each operation begins a transaction under its own save point name and
- * runs the matching internal step. It commits on success and rolls back on a failed result or an
- * exception. If the transaction cannot begin, the internal step never runs and the begin result is
- * returned.
+ * runs the matching internal step. It commits on success and rolls back on a failed step, a failed
+ * commit or an exception. All three operations go through RunInTransaction. If the transaction
+ * cannot begin, the internal step never runs and the begin result is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,15 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The work of one operation, run between begin and commit.
+		/// </summary>
+		private delegate Result InternalStep();
+
+		#endregion
+
 		#region Private Constants
 
 		/// <summary>
@@ -26,6 +35,13 @@
 		private const string AddSavePoint = "A_512441544179366_11";
 		private const string DeleteSavePoint = "D_512441544179366_11";
 		private const string UpdateSavePoint = "U_512441544179366_11";
+
+		/// <summary>
+		/// Each operation reports an exception under its own code, so the code shows which one threw.
+		/// </summary>
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
 
 		#endregion
 
@@ -44,95 +60,50 @@
 
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
+			return RunInTransaction(AddSavePoint, AddInternal, AddExceptionCode);
+		}
 
-			oResult = BeginTransaction(AddSavePoint);
+		public override Result Delete()
+		{
+			return RunInTransaction(DeleteSavePoint, DeleteInternal, DeleteExceptionCode);
+		}
+
+		public override Result Update()
+		{
+			return RunInTransaction(UpdateSavePoint, UpdateInternal, UpdateExceptionCode);
+		}
+
+		/// <summary>
+		/// Runs one internal step between begin and commit. A failed step, a failed commit and an
+		/// exception all lead to a rollback under the same save point name.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, InternalStep step, int exceptionCode)
+		{
+			Result oResult = BeginTransaction(savePoint);
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = step();
 
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction(AddSavePoint);
+						oResult = CommitTransaction(savePoint);
 					}
-					else
+
+					// oResult now holds the step's failure or the commit's outcome.
+					if (!oResult.IsSuccess)
 					{
-						// The rollback result is merged into the internal step's failure, so the
-						// caller sees both.
-						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+						// The rollback result is merged into that failure, so the caller sees both.
+						oResult = oResult.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (Exception e)
 				{
 					// If the internal step threw, oResult still holds the begin result.
-					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-					// Update uses 2032 and delete 2033, so the code shows which operation threw.
-					oResult = oResult.Add(new Result(2031, ResultSeverity.Error, e));
-				}
-			}
-
-			return oResult;
-		}
-
-		public override Result Delete()
-		{
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction(DeleteSavePoint);
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception e)
-				{
-					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-					oResult = oResult.Add(new Result(2033, ResultSeverity.Error, e));
-				}
-			}
-
-			return oResult;
-		}
-
-		public override Result Update()
-		{
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction(UpdateSavePoint);
-
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception e)
-				{
-					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-					oResult = oResult.Add(new Result(2032, ResultSeverity.Error, e));
+					oResult = oResult.Add(RollBackTransaction(savePoint));
+					oResult = oResult.Add(new Result(exceptionCode, ResultSeverity.Error, e));
 				}
 			}
 
